When the dual-video panel is hidden, handing its video-out handle to the active session is silently dropped, and nothing happens when the panel becomes visible again by itself. The session can keep an outdated handle, or none. A dropped handover should be made up as soon as the panel is shown, with any failure logged. Showing the panel when nothing was dropped should leave the session's handle alone.

UpdateVideooutHandle returns at once when IsTrueVisible is false, which means the panel's own Visibility is something other than Visible. Nothing records that a handover was wanted. SessionPanel_IsVisibleChanged looks like the natural place to catch up, but it does nothing at all: it returns when IsVisible is true and simply falls off the end when it is false. So a request that arrives while the panel is collapsed is lost unless some other code asks again later.

The simplest answer would be to call UpdateVideooutHandle every time the panel turns visible. I don't want that, because it would assign DualVideoWindow on every show, including shows where nobody asked for a transfer. The engine probably lets automatic transfer be switched off, and an unconditional assignment could then take the picture away from wherever it was sent. Remembering only that a request was skipped keeps the decision with whoever made the request, and the visibility handler merely completes it.

One boolean is enough. I don't need to store the session or the handle, since the late assignment should use whatever Session and _VideooutPanel.FormHandle are at that moment. Each call to UpdateVideooutHandle recomputes the flag: it is true only if the panel is not Visible and a session exists, so a later call with Session null cancels the debt, and a call on a Visible panel settles it. If the panel turns visible while _VideooutPanel is still null, the flag clears and nothing is assigned. That should be fine because loading probably requests the handle again, but it is worth checking.

Take a panel with Visibility Collapsed, a session whose DualVideoWindow is 0, and a FormHandle of 1234. Today UpdateVideooutHandle leaves 0 in place, and setting Visibility to Visible still leaves 0. With the flag, the skipped call marks the handover as owed, and once IsVisible becomes true the session receives 1234. If instead the panel was Visible when the call came, 1234 is assigned immediately as now, and hiding and showing it afterwards assigns nothing further. When an ancestor is still hidden, IsVisible stays false, so the owed handover waits until the whole chain is shown. That is harmless, as nobody can see the video before then.

Reading FormHandle from a visibility handler could throw where nothing could before, so I wrap the call and report through Logger.Error, which keeps a failure from escaping into the layout change. Code that already refreshes the handle after showing the panel would probably just assign the same value twice. A test should pin down four cases: a skipped request delivered on show, no assignment on show without a skipped request, delivery to the current session when it changed while hidden, and no assignment when the session has become null meanwhile.

@@ -29,6 +29,9 @@
         private DualVideoWindow _ParentWindow = null;        
         private View.DualVideo.Videoout.VideooutPanel _VideooutPanel;
         private bool _Initialized = false;
+        // True while a handle push for an existing session was skipped because the panel was not
+        // Visible. SessionPanel_IsVisibleChanged makes up for it.
+        private bool _HandlePushPending = false;
 
         public Shared.Model.Session Session;
 
@@ -118,8 +121,21 @@
 
         void SessionPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsVisible == true)
+            // Only a push that was skipped earlier is repeated. Showing the panel by itself does
+            // not take the video over.
+            if (!IsVisible || !_HandlePushPending)
                 return;
+
+            try
+            {
+                // Uses the session that is active now, which may differ from the one that was
+                // active when the push was skipped.
+                UpdateVideooutHandle();
+            }
+            catch (System.Exception exc)
+            {
+                Logger.Error(this, exc);
+            }
         }
 
         /// <summary>
@@ -231,6 +247,9 @@
 
         private void UpdateVideooutHandle()
         {
+            // Recomputed on every call: a hidden panel owes the push to an existing session, and
+            // a visible one, or one without a session, owes nothing.
+            _HandlePushPending = !IsTrueVisible && Session != null;
             if (!IsTrueVisible) return;
            
             // With no session or no panel, nothing is assigned and the earlier handle stays in
